A text item merges new attributes into the ones it already holds, and any image field left null keeps its earlier value. There is therefore no way to drop a stored size, position, URL or border from the background, list line, main icon or check icon, or to go from several information icons to fewer. We want an opt-in setting on the item under which a supplied image part fully replaces the stored one, including information icons it leaves out. Parts that are not supplied must stay untouched, and items that do not opt in must merge as they do today.

The merge treats null as "not mentioned". For the background, each of URLArray, Border, Size and BorderFor9Patch is copied only when the input value is non-null, and the list line, main icon and check icon follow the same pattern with their own fields. That suits small tweaks, but it leaves null with only one meaning, so a caller has no way to say that a value should go away.

The main icon shows it well. Suppose the stored main icon has a size of 40 by 40, a position of 10, 5 and the URL a.png, and the input carries only the URL b.png. Today the Size and Position checks both fail, so the result is b.png at the old size and the old position. If the new picture is meant to start from a clean slate, the caller cannot express that at all.

Information icons have the same gap in a second dimension. They are merged by index, and a null entry leaves its index alone. If four icons are stored and the input array holds two, indices 0 and 1 are updated while 2 and 3 keep what they had. Padding the array with nulls does not help, since a null entry is skipped as well.

The text attributes already behave the other way: the main text set is replaced by a clone of the input, so its unset fields are not mixed with older ones. Replacement is thus an established idea in this class, and what is missing is a way to ask for it on the image side. I cannot simply switch the image parts over, because callers that pass only a URL and count on the old size would lose it.

So I make it a public boolean property on the item, ReplaceImageAttributes, which is false unless set. A switch on the attributes object would be the other natural home, but that puts a behaviour flag among the data being merged and raises the question of whether the flag itself gets merged. On the item it is plainly a policy about how the item takes input.

The decision for a single field goes into one small method, ShouldStoreImageField, which returns true when the value is non-null or when the property is on. With the property off it reduces to the null check that stands there now, so the default path writes the same fields as before. With it on, a null input value is written too, and that write is what clears the stored field. It takes an object because the fields have different types and only their nullness matters.

I considered creating a fresh BGImageAttributes or ImageAttributes whenever the property is on and letting the existing copies fill it. It is shorter, but it throws away more than these methods manage. The list line method, for instance, copies only the URL and the size, so a fresh object would also lose anything else the stored one carries. Writing field by field keeps the effect to exactly the fields being merged.

With the property on, the earlier example gives a main icon whose URL is b.png and whose Size and Position are null. An input that supplies all three fields gives the same result in both modes, as every value is non-null and gets copied anyway. An input whose MainIconAttrs is null changes nothing in either mode, because a null part is skipped before any field is considered.

For information icons, clearing null fields of a supplied entry is not enough, since the entries that are absent are the real problem. After the merge loop I therefore call ClearOmittedInformationIcons when the property is on. It walks the stored array and blanks the size, position and URL of each icon for which the input has no entry, whether the array is too short, holds null at that index, or is missing altogether. With four stored icons and two supplied, indices 0 and 1 take the new values and 2 and 3 end up blank.

I blank those elements rather than setting them to null or shrinking the array, because the merge writes into existing elements and a later update of index 3 has to find one there. I also clear only what is omitted, after the copying, instead of wiping everything first. If an input entry happened to be the very object that is stored, wiping first would destroy the values before they were read, while assigning a field to itself is harmless.

Component parts stay out of it. Besides size and position they hold the settings of a whole control, and silently dropping those because a caller wanted to move a slider seems a much worse surprise than a leftover icon size. The property name and its description both say that it concerns images, so the boundary should be clear to whoever uses it.

Two things need checking outside this code. An image part with some fields null is probably already handled when attributes are put on the views, since a part first created from a partial input can look just like that. It still has to be confirmed that the code putting them on the views actually resets a view when a value is null, rather than skipping it. The property also cannot be set before the constructor runs, so it matters only for attributes merged later, and the description says that it does not act on earlier merges.

Several comments become false once the property exists. The header says a partial Attributes changes only what it sets, the main icon summary says omitted values are kept, the list line and check icon summaries refer to the same rule, and the information icon summary says a null entry leaves its index untouched. The main text summary contrasts itself with the image parts without qualification. Each of these needs to mention the new mode, or the next reader will trust the wrong rule.

Tests should first pin the default: merge a URL-only main icon and expect the old size and position to remain. Then, with the property on, the same input should leave both null, and a background given only a URLArray should lose its Border, Size and BorderFor9Patch. For information icons I would go from four to two, use a null entry in the middle, and pass a part with no array at all. A last case should pass an input without any image part while the property is on and expect every stored image value to survive.

@@ -3,7 +3,8 @@
  * Attributes into the item's stored textItemAttrs. UpdateAttributes hands each part to its own
  * method. Each method skips a part that is null in the input, creates the stored counterpart if it
  * is missing, and copies only the non-null fields, so a partial Attributes changes only what it
- * sets. Image, background and component fields are stored by reference, while the four text
+ * sets. With ReplaceImageAttributes on, an image part that is supplied also clears the fields it
+ * leaves out. Image, background and component fields are stored by reference, while the four text
  * attribute sets are replaced by clones. UpdateBGImage later reads the merged BGImageAttrs per
  * state.
  */
@@ -69,6 +70,25 @@
                     MotionType = TVMotionType.SelectOut,
                 };
             }
+        }
+
+        /// <summary>
+        /// When false, the default, the fields that a supplied background, list line or icon part
+        /// leaves null keep their earlier values. When true, such a part replaces the stored one:
+        /// its null fields are cleared, and so are the information icons it does not supply.
+        /// Parts that are null in the input stay unchanged either way, and text and component
+        /// parts are not affected. The value is read while attributes are merged, so setting it
+        /// does not change attributes that were merged earlier.
+        /// </summary>
+        public bool ReplaceImageAttributes { get; set; }
+
+        /// <summary>
+        /// Tells whether an image field of the input is written to the stored attributes. A null
+        /// value is written, and so clears the stored field, only when ReplaceImageAttributes is
+        /// set.
+        /// </summary>
+        bool ShouldStoreImageField(object value) {
+            return value != null || ReplaceImageAttributes;
         }
 
         /// <summary>
@@ -104,27 +124,28 @@
             }
 
             TNLog.I("Update BGView Attributes");
-            // Each field is replaced only when supplied; for example, passing just URLArray keeps
-            // the earlier Border, Size and BorderFor9Patch.
-            if(attrs.BGImageAttrs.URLArray != null) {
+            // By default each field is replaced only when supplied; for example, passing just
+            // URLArray keeps the earlier Border, Size and BorderFor9Patch. With
+            // ReplaceImageAttributes set, the same input clears those three.
+            if(ShouldStoreImageField(attrs.BGImageAttrs.URLArray)) {
                 textItemAttrs.BGImageAttrs.URLArray = attrs.BGImageAttrs.URLArray;
             }
-            if(attrs.BGImageAttrs.Border != null) {
+            if(ShouldStoreImageField(attrs.BGImageAttrs.Border)) {
                 textItemAttrs.BGImageAttrs.Border = attrs.BGImageAttrs.Border;
             }
 
-            if(attrs.BGImageAttrs.Size != null) {
+            if(ShouldStoreImageField(attrs.BGImageAttrs.Size)) {
                 textItemAttrs.BGImageAttrs.Size = attrs.BGImageAttrs.Size;
             }
 
-            if(attrs.BGImageAttrs.BorderFor9Patch != null) {
+            if(ShouldStoreImageField(attrs.BGImageAttrs.BorderFor9Patch)) {
                 textItemAttrs.BGImageAttrs.BorderFor9Patch = attrs.BGImageAttrs.BorderFor9Patch;
             }
         }
 
         /// <summary>
-        /// The list line image follows the same rule: only a supplied URL or size overwrites the
-        /// stored value.
+        /// The list line image follows the same rule: a supplied URL or size overwrites the stored
+        /// value, and an omitted one is cleared only when ReplaceImageAttributes is set.
         /// </summary>
         void UpdateListLineViewAttrs(Attributes attrs) {
             if(attrs.ListLineImageAttrs == null) return;
@@ -133,17 +154,18 @@
             }
 
             TNLog.I("Update ListLineView Attributes");
-            if(attrs.ListLineImageAttrs.ResourceURL != null) {
+            if(ShouldStoreImageField(attrs.ListLineImageAttrs.ResourceURL)) {
                 textItemAttrs.ListLineImageAttrs.ResourceURL = attrs.ListLineImageAttrs.ResourceURL;
             }
-            if(attrs.ListLineImageAttrs.Size != null) {
+            if(ShouldStoreImageField(attrs.ListLineImageAttrs.Size)) {
                 textItemAttrs.ListLineImageAttrs.Size = attrs.ListLineImageAttrs.Size;
             }
         }
 
         /// <summary>
         /// Size, position and URL of the main icon are merged field by field, so any that are
-        /// omitted keep their earlier values.
+        /// omitted keep their earlier values, unless ReplaceImageAttributes is set, which clears
+        /// them.
         /// </summary>
         void UpdateMainIconAttrs(Attributes attrs) {
             if(attrs.MainIconAttrs == null) return;
@@ -152,20 +174,21 @@
             }
 
             TNLog.I("Update MainIcon Attributes");
-            if(attrs.MainIconAttrs.Size != null) {
+            if(ShouldStoreImageField(attrs.MainIconAttrs.Size)) {
                 textItemAttrs.MainIconAttrs.Size = attrs.MainIconAttrs.Size;
             }
-            if(attrs.MainIconAttrs.Position != null) {
+            if(ShouldStoreImageField(attrs.MainIconAttrs.Position)) {
                 textItemAttrs.MainIconAttrs.Position = attrs.MainIconAttrs.Position;
             }
-            if(attrs.MainIconAttrs.ResourceURL != null) {
+            if(ShouldStoreImageField(attrs.MainIconAttrs.ResourceURL)) {
                 textItemAttrs.MainIconAttrs.ResourceURL = attrs.MainIconAttrs.ResourceURL;
             }
         }
 
         /// <summary>
-        /// Unlike the image parts, the whole text set is replaced by a clone of the input, so its
-        /// unset fields are not merged with earlier values. The TextAttributes created just above
+        /// Unlike the image parts, which need ReplaceImageAttributes for it, the whole text set is
+        /// always replaced by a clone of the input, so its unset fields are not merged with
+        /// earlier values. The TextAttributes created just above
         /// is overwritten at once, and the as-cast stores null if Clone returns something that is
         /// not a TextAttributes.
         /// </summary>
@@ -219,7 +242,8 @@
         }
 
         /// <summary>
-        /// Check icon size, position and URL are merged field by field like the main icon.
+        /// Check icon size, position and URL are merged field by field like the main icon, and
+        /// ReplaceImageAttributes clears the omitted ones in the same way.
         /// </summary>
         void UpdateCheckIconAttrs(Attributes attrs) {
             if(attrs.CheckIconAttrs == null) return;
@@ -228,19 +252,21 @@
             }
 
             TNLog.I("Update CheckIcon Attributes");
-            if(attrs.CheckIconAttrs.Size != null) {
+            if(ShouldStoreImageField(attrs.CheckIconAttrs.Size)) {
                 textItemAttrs.CheckIconAttrs.Size = attrs.CheckIconAttrs.Size;
             }
-            if(attrs.CheckIconAttrs.Position != null) {
+            if(ShouldStoreImageField(attrs.CheckIconAttrs.Position)) {
                 textItemAttrs.CheckIconAttrs.Position = attrs.CheckIconAttrs.Position;
             }
-            if(attrs.CheckIconAttrs.ResourceURL != null) {
+            if(ShouldStoreImageField(attrs.CheckIconAttrs.ResourceURL)) {
                 textItemAttrs.CheckIconAttrs.ResourceURL = attrs.CheckIconAttrs.ResourceURL;
             }
         }
 
         /// <summary>
         /// Icons are merged index by index, and a null input entry leaves that index untouched.
+        /// With ReplaceImageAttributes set, the icons that the input does not supply are blanked
+        /// instead.
         /// Writes go into elements of the stored IconAttributesArray, so an element must already
         /// exist at each index processed.
         /// </summary>
@@ -263,17 +289,43 @@
                 for(int i = 0; i < length; i++) {
                     TNLog.I("i = " + i);
                     if(attrs.InformationIconAttrs.IconAttributesArray[i] != null) {
-                        if(attrs.InformationIconAttrs.IconAttributesArray[i].Size != null) {
+                        if(ShouldStoreImageField(attrs.InformationIconAttrs.IconAttributesArray[i].Size)) {
                             textItemAttrs.InformationIconAttrs.IconAttributesArray[i].Size = attrs.InformationIconAttrs.IconAttributesArray[i].Size;
                         }
-                        if(attrs.InformationIconAttrs.IconAttributesArray[i].Position != null) {
+                        if(ShouldStoreImageField(attrs.InformationIconAttrs.IconAttributesArray[i].Position)) {
                             textItemAttrs.InformationIconAttrs.IconAttributesArray[i].Position = attrs.InformationIconAttrs.IconAttributesArray[i].Position;
                         }
-                        if(attrs.InformationIconAttrs.IconAttributesArray[i].ResourceURL != null) {
+                        if(ShouldStoreImageField(attrs.InformationIconAttrs.IconAttributesArray[i].ResourceURL)) {
                             textItemAttrs.InformationIconAttrs.IconAttributesArray[i].ResourceURL = attrs.InformationIconAttrs.IconAttributesArray[i].ResourceURL;
                         }
                     }
                 }
+            }
+
+            if(ReplaceImageAttributes) {
+                ClearOmittedInformationIcons(attrs.InformationIconAttrs);
+            }
+        }
+
+        /// <summary>
+        /// Blanks each stored icon for which the input has no entry, because its array is missing,
+        /// too short or null at that index. The stored elements themselves are kept, since later
+        /// merges write into them.
+        /// </summary>
+        void ClearOmittedInformationIcons(InformationIconAttributes supplied) {
+            if(textItemAttrs.InformationIconAttrs.IconAttributesArray == null) return;
+
+            for(int i = 0; i < textItemAttrs.InformationIconAttrs.IconAttributesArray.Length; i++) {
+                bool isSupplied = supplied.IconAttributesArray != null
+                    && i < supplied.IconAttributesArray.Length
+                    && supplied.IconAttributesArray[i] != null;
+                if(isSupplied || textItemAttrs.InformationIconAttrs.IconAttributesArray[i] == null) {
+                    continue;
+                }
+
+                textItemAttrs.InformationIconAttrs.IconAttributesArray[i].Size = null;
+                textItemAttrs.InformationIconAttrs.IconAttributesArray[i].Position = null;
+                textItemAttrs.InformationIconAttrs.IconAttributesArray[i].ResourceURL = null;
             }
         }
 
